The editing-rule tests do not treat the three axes alike. Every test box has the same fixed Z range, so a contact rule that ignored height altogether would still pass. In the contact rows that measure a gap, the second body always lies on the greater side. The scale cases have the same gap: mixing is tried only with scaleX, scaleY is never refused, and it is never given alone. Please make the tests cover X, Y and Z for contact, gap distance, scale input and scale refusals, and gaps on either side of a body. Keep every existing check.

The weak point is the Box helper. It takes X limits and optional Y limits, but writes MinZ = 0 and MaxZ = 10 into every body. The header comment admits the consequence: contact between boxes is decided by X and Y only. That is true of the test data, yet the rule under test explains whether solids share material, and solids can perfectly well sit one above the other. No row can express that today, so the suite says nothing about it.

A concrete input shows it. I want two bodies with the same 0…10 footprint, the second floating from Z 16 to Z 20. With the present helper the nearest I can write is Box(1, 0, 10), which coincides with Box(0, 0, 10) and can only mean contact. Once the helper accepts Z limits, the same pair has a Z gap of 16 − 10 = 6, and the row can demand two groups and the phrase «6 мм между габаритами (по осям: Z 6)». A Describe that dropped Z would see a zero gap and call them connected, and the row would fail.

I extend Box with minZ and maxZ, defaulting to 0 and 10, placed after the Y limits and before measured. The rows here that set Y limits or measured do so by name, so inserting parameters in the middle does not disturb them, and a row that does not mention Z gets the box it gets now. A second helper for tall bodies, or object initialisers inside the rows, would also work, but then two ways of building a box would live side by side and the rows would be harder to compare.

The distance needs its own case. The existing diagonal row gives gaps of 3 and 4 and expects 5, which proves the root of squares over two axes only. Adding a Z range of 22…30 to that same second body gives a third gap of 12, and √(9 + 16 + 144) is exactly 13. An implementation that sums squares over X and Y alone would still answer 5, so the new row separates the two cleanly. I keep the old row, because it pins that an overlapping axis is left out of the list. Whole numbers also keep rounding and decimal separators out of the question.

Direction is the other half of the same hole. In the touching row and the diagonal row the next body always starts at or beyond the end of the previous one. A gap computed only as the next minimum minus the previous maximum would satisfy them. For a first box of 0…10 and a second of −20…−4 on X, that one-sided formula gives −20 − 10 = −30, which would probably be taken as overlap, while the real gap is 0 − (−4) = 4. I add one such row per axis, with gaps of 4, 7 and 8, so that a mistake on one axis cannot hide behind another.

Contact must hold across Y and Z faces as well as across X. One chain of three bodies covers both: the first touches the second at Y 10, and the second touches the third at Z 10. I start the third at Y 15, so it is 5 away from the first and cannot reach it directly. If either face contact were missed, the chain would break and the one-group message would not appear.

The scale factors have the same unevenness in a milder form. The accepted cases set X alone, or Y and Z together. If the check for a missing coefficient forgot scaleY, the pair would still get through thanks to scaleZ. Giving Y alone as 0.5 has to produce 1, 0.5, 1 and a false uniform flag. I add Z alone for symmetry, and all three set to 2, 0.5 and 3, since no per-axis case currently fills every axis. I leave out three equal per-axis values, because nothing here settles what the uniform flag should be for them.

On the refusal side, the mixing message is tried with scale 2 and scaleX 1 only. A check that looked at scaleX alone would let scale 2 with scaleY 1 through, so both other pairs get a row with the same message. For bad values, scaleX is tried with −1 and scaleZ with infinity, and scaleY not at all. I add zero and a negative for Y, a negative for Z, and infinity for X and Y. In two of these rows good axes stand beside the bad one, so a valid scaleX cannot end the validation early.

For infinity I keep the shorter expected prefix that the scaleZ row already uses, stopping before the echoed value. How infinity is printed depends on the culture used for formatting, and I do not want to guess that. The finite cases use whole numbers and do check the echoed value, as the present ones do.

The expected texts follow the wording the current rows already fix, with another axis letter or parameter name. That the rules treat the axes evenly is probably so, but it still has to be checked by running the suite. If a row fails, the rule deserves a look before the row does. The comments change too: the header sentence about fixed Z becomes false, the helper's note must mention the Z default, and the summaries should explain the new arithmetic and the coverage of each axis.

@@ -2,7 +2,8 @@
  * Tests the pure editing rules without a server. BodyContact.Describe explains from axis-aligned
  * boxes whether bodies can be united. SolidEditService.ScaleFactors turns uniform or per-axis
  * input into three factors and a uniform flag. BooleanOps.Parse reads operation words and their
- * synonyms. Box fixes Z to 0…10, so contact between boxes is decided by X and Y only.
+ * synonyms. Rules that work on three axes are checked on each of them, since a rule that drops
+ * one axis would otherwise pass.
  */
 using Kompas.Mcp.Core.Editing;
 
@@ -12,15 +13,22 @@
 public sealed class EditingRulesTests
 {
     /// <summary>
-    /// measured: false marks a body whose box was not read. Y defaults to 0…10.
+    /// measured: false marks a body whose box was not read. Y and Z default to 0…10, so a row
+    /// names only the axes it is about.
     /// </summary>
-    private static BodyBox Box(int index, double minX, double maxX, double minY = 0, double maxY = 10, bool measured = true) =>
-        new() { Index = index, MinX = minX, MaxX = maxX, MinY = minY, MaxY = maxY, MinZ = 0, MaxZ = 10, Measured = measured };
+    private static BodyBox Box(int index, double minX, double maxX, double minY = 0, double maxY = 10,
+        double minZ = 0, double maxZ = 10, bool measured = true) =>
+        new()
+        {
+            Index = index, Measured = measured,
+            MinX = minX, MaxX = maxX, MinY = minY, MaxY = maxY, MinZ = minZ, MaxZ = maxZ,
+        };
 
     /// <summary>
-    /// The diagonal row traces the distance: the X gap is 13 − 10 = 3 and the Y gap is 14 − 10 = 4,
-    /// so the gap between boxes is √(9 + 16) = 5. Touching boxes (10 and 10) share material, while
-    /// a 5 mm X gap splits the bodies into separate groups.
+    /// The diagonal rows trace the distance: the X gap is 13 − 10 = 3 and the Y gap is 14 − 10 = 4,
+    /// so the gap between boxes is √(9 + 16) = 5. A Z gap of 22 − 10 = 12 on top of them makes it
+    /// √(9 + 16 + 144) = 13. Touching boxes (10 and 10) share material, while a gap along any
+    /// single axis splits the bodies into separate groups, whichever side the next body lies on.
     /// </summary>
     public static TheoryData<BodyBox[], string> Contacts => new()
     {
@@ -30,6 +38,16 @@
         { [Box(0, 0, 10), Box(1, 9, 20), Box(2, 19, 30)], "Габариты всех 3 тел образуют одну связную группу" },
         { [Box(0, 0, 10), Box(1, 10, 20), Box(2, 25, 30)], "Тела распадаются на 2 несвязных групп(ы) (между ними нет общего материала): {[0], [1]} | {[2]}. Ближе всего [1]↔[2]: 5 мм между габаритами (по осям: X 5)" },
         { [Box(0, 0, 10), Box(1, 13, 20, minY: 14, maxY: 20)], "Ближе всего [0]↔[1]: 5 мм между габаритами (по осям: X 3, Y 4)" },
+        { [Box(0, 0, 10), Box(1, 13, 20, minY: 14, maxY: 20, minZ: 22, maxZ: 30)], "Ближе всего [0]↔[1]: 13 мм между габаритами (по осям: X 3, Y 4, Z 12)" },
+        // Чтобы разделить тела, хватает зазора по одной оси — и не только по X.
+        { [Box(0, 0, 10), Box(1, 0, 10, minY: 17, maxY: 20)], "{[0]} | {[1]}. Ближе всего [0]↔[1]: 7 мм между габаритами (по осям: Y 7)" },
+        { [Box(0, 0, 10), Box(1, 0, 10, minZ: 16, maxZ: 20)], "{[0]} | {[1]}. Ближе всего [0]↔[1]: 6 мм между габаритами (по осям: Z 6)" },
+        // Второе тело лежит с меньшей стороны оси: зазор тот же, не отрицательный.
+        { [Box(0, 0, 10), Box(1, -20, -4)], "Ближе всего [0]↔[1]: 4 мм между габаритами (по осям: X 4)" },
+        { [Box(0, 0, 10), Box(1, 0, 10, minY: -20, maxY: -7)], "Ближе всего [0]↔[1]: 7 мм между габаритами (по осям: Y 7)" },
+        { [Box(0, 0, 10), Box(1, 0, 10, minZ: -20, maxZ: -8)], "Ближе всего [0]↔[1]: 8 мм между габаритами (по осям: Z 8)" },
+        // Цепочка через грани: [0] и [1] касаются по Y, [1] и [2] — по Z.
+        { [Box(0, 0, 10), Box(1, 0, 10, minY: 10, maxY: 20), Box(2, 0, 10, minY: 15, maxY: 25, minZ: 10, maxZ: 20)], "Габариты всех 3 тел образуют одну связную группу" },
         { [Box(0, 0, 10), Box(1, 30, 40), Box(2, 10, 30, measured: false)], "вывод НЕ окончателен: неизмеренное тело могло бы их соединять" },
     };
 
@@ -40,25 +58,37 @@
 
     /// <summary>
     /// One scale value fills all three axes and sets the uniform flag. With per-axis input, any
-    /// axis left unset defaults to 1.
+    /// axis left unset defaults to 1. Any single axis is enough on its own, and all three may
+    /// differ.
     /// </summary>
     [Theory]
     [InlineData(2.0, null, null, null, 2.0, 2.0, 2.0, true)]
     [InlineData(null, 2.0, null, null, 2.0, 1.0, 1.0, false)]
+    [InlineData(null, null, 0.5, null, 1.0, 0.5, 1.0, false)]
+    [InlineData(null, null, null, 3.0, 1.0, 1.0, 3.0, false)]
     [InlineData(null, null, 0.5, 3.0, 1.0, 0.5, 3.0, false)]
+    [InlineData(null, 2.0, 0.5, 3.0, 2.0, 0.5, 3.0, false)]
     public void ScaleFactorsAreUniformOrPerAxis(double? scale, double? sx, double? sy, double? sz,
         double kx, double ky, double kz, bool uniform) =>
         Assert.Equal((kx, ky, kz, uniform), SolidEditService.ScaleFactors(scale, sx, sy, sz));
 
     /// <summary>
-    /// Mixing scale with per-axis values is refused before anything else. Each non-positive or
-    /// infinite factor is refused by name with its value echoed.
+    /// Mixing scale with a value on any axis is refused before anything else. Each non-positive or
+    /// infinite factor is refused by name with its value echoed, and good axes beside it do not
+    /// hide it.
     /// </summary>
     [Theory]
     [InlineData(2.0, 1.0, null, null, "Задайте либо scale (равномерно), либо scaleX/scaleY/scaleZ — не оба.")]
+    [InlineData(2.0, null, 1.0, null, "Задайте либо scale (равномерно), либо scaleX/scaleY/scaleZ — не оба.")]
+    [InlineData(2.0, null, null, 1.0, "Задайте либо scale (равномерно), либо scaleX/scaleY/scaleZ — не оба.")]
     [InlineData(null, null, null, null, "Не задан коэффициент: нужен scale либо хотя бы одна из scaleX/scaleY/scaleZ.")]
     [InlineData(0.0, null, null, null, "scale должен быть больше нуля (получено 0).")]
     [InlineData(null, -1.0, null, null, "scaleX должен быть больше нуля (получено -1).")]
+    [InlineData(null, 2.0, 0.0, null, "scaleY должен быть больше нуля (получено 0).")]
+    [InlineData(null, null, -3.0, null, "scaleY должен быть больше нуля (получено -3).")]
+    [InlineData(null, 2.0, 3.0, -2.0, "scaleZ должен быть больше нуля (получено -2).")]
+    [InlineData(null, double.PositiveInfinity, null, null, "scaleX должен быть больше нуля")]
+    [InlineData(null, null, double.PositiveInfinity, null, "scaleY должен быть больше нуля")]
     [InlineData(null, null, null, double.PositiveInfinity, "scaleZ должен быть больше нуля")]
     public void ScaleFactorsRefuseMixedMissingAndNonPositive(double? scale, double? sx, double? sy, double? sz, string message) =>
         Assert.StartsWith(message, Assert.Throws<ArgumentException>(() => SolidEditService.ScaleFactors(scale, sx, sy, sz)).Message);
